The messages screen only ever grows. Every call and text is kept, and the only thing that removes entries is loading a save from an earlier point in time. A player who wants to clear out a noisy sender has no way to do it short of deleting the file by hand. For example, a sender who texts on every call adds a stack of one-line entries.

From an open conversation, the player should be able to delete everything from that caller. It should take a deliberate second tap so a stray touch never wipes history. The removal has to stick, including across reloads of the same save.

Today the message log has three ways to change. `Save` and the two `Incoming` overloads add entries: they append to `All` and write only the new entry to the end of the file. `Save` can also replace an earlier transcript in place when the same call is reported twice. `OnSaveLoaded` is the only path that takes anything away, and it only drops entries whose minute count lies more than one minute after the loaded clock. Nothing the player does on the phone removes an entry, so the list per caller grows without bound. The open view copes by drawing only the newest ten entries and printing "Showing the last 10 of N calls".

The need is a small, deliberate delete action for one caller's thread. It belongs in this class because the class owns the list, the file and the screen. Every piece it needs is already here: the cached list from `All`, a `Rewrite` that replaces the file with the list in order, and a `Build` whose taps set shared state and then call `ui.RefreshNow(true)`.

I scope deletion to a whole caller rather than a single entry. The open view is already filtered by `OpenCaller`, so there is a natural place for one button. Per-entry controls would mean a card or tap target per transcript inside a view drawn as bubbles through `Call.BubblePublic`, whose tap behaviour I don't control. Whole-thread deletion also matches how the list view groups things: one card per caller.

The removal itself goes into a private helper, `Delete(string caller)`. It calls `RemoveAll` on the cached list for entries whose `Caller` equals the argument and, if anything went, logs and calls `Rewrite`. It returns the number removed. `Rewrite` is the right tool because the removed entries can sit anywhere in the file, interleaved with other callers. Its own summary already says removals need it, since appends can only add. Other callers' entries keep their relative order because `RemoveAll` preserves order. A null or empty caller, or one with no entries, returns 0 and touches no file.

One edge case makes the rewrite matter beyond tidiness. When a save has an owner id, `OnSaveLoaded` copies the shared legacy file into the save's own file only when that file does not exist yet. `Rewrite` calls `File.WriteAllText` even when the list is now empty, so deleting the last thread leaves an empty file behind, not a missing one. The next load of that save therefore does not copy the legacy list back in, and the deletion sticks. With no owner id, `FilePath` is the legacy file itself, and deletion rewrites that shared file, which is consistent with how every other write behaves in that case.

For the confirmation I add a separate piece of state, `_pendingDelete`, holding the caller for whom deletion is armed, next to `OpenCaller`. I considered reusing `OpenCaller` with some marker, but `OpenCaller` is public and reset from outside. The PhoneUI code sets `Messages.OpenCaller = null` when switching apps. Overloading its meaning would be fragile. A private field keeps the protocol local.

The arming has to be reset in every way the player can leave a thread. These are the BACK card, the caller cards in the list view (opening any thread starts disarmed), and `OnSaveLoaded`, which already clears `OpenCaller`. The outside reset of `OpenCaller` on app switches does not touch `_pendingDelete`. That is harmless: the player then lands on the list, and the only way back into a thread is a caller card, which disarms. The armed state is also keyed to a specific caller, and the open view compares it with the current `OpenCaller` before showing the confirm card, so it can never carry over to a different thread.

The controls sit at the bottom of the open view, after the transcripts. Disarmed, a plain card reads DELETE CONVERSATION. Armed, a pink card reads "TAP TO DELETE ALL N CALL(S)" with a dim "This can't be undone." line, followed by a CANCEL card. The pink card uses `Apps.SecPink`, which the list already passes to `Apps.Card` for the LUX card. N comes from `mine.Count`, the full count for that caller, not the ten that are drawn. That matters because the view may be showing only part of what gets deleted. Putting the controls at the bottom keeps them out of the way of the BACK card, and the second tap guards against accidents regardless.

When `mine` is empty I draw no delete controls at all. That can happen if `OpenCaller` names someone with no entries left, and offering to delete zero calls would be noise.

Confirming runs `Delete`, clears `_pendingDelete`, sets `OpenCaller` to null and forces a refresh, so the player lands back on the list with that caller's card gone. I deliberately do not push a notification. `Notify.Push` with "MSG" is how new messages are announced, and reusing it for a deletion would read like incoming mail. The log line is enough for diagnosis.

I leave `_portraits` alone. They are in-memory only and never written to the file. `Save` repopulates them on the next call from that person anyway, so dropping the sprite buys nothing and would only lose it for a caller who calls again.

Here is an example. Take a list holding AVA day 1, LUX day 1, LUX day 2, AVA day 3, LUX day 4. Today the open LUX view shows all three LUX entries, and there is no way to remove them. The file keeps five headers until a load from before day 4 trims the day 4 entry. With the new lines, the player opens LUX, taps DELETE CONVERSATION and sees "TAP TO DELETE ALL 3 CALLS". A second tap leaves the list as AVA day 1, AVA day 3, with the file rewritten to those two headers in that order. The list view then shows one AVA card reading "2 calls". A single tap followed by BACK, or by CANCEL, changes nothing.

A second example: a caller with 14 entries shows "Showing the last 10 of 14 calls" above the bubbles. The confirm card says 14 calls, and all 14 go, including the four that were not drawn.

Some comments need updating. The file header and the class comment currently say the file is rewritten when a loaded save drops entries. The comment at the top of `Build` says taps only change `OpenCaller`. The first becomes incomplete and the second false, so I update them.

A test should pin down several things. The first tap removes nothing. The second removes exactly that caller's entries and leaves others in their original order. The file afterwards parses back to the same list. Deleting the last entries leaves an existing empty file, so a reload with an owner id does not recopy the legacy file. Opening another thread, pressing BACK, or reloading disarms a pending delete.

@@ -5,7 +5,9 @@
  * list, append only the new entry to the file and push a notification. OnSaveLoaded clears the
  * cache, switches owner and trims entries that lie after the loaded time, rewriting the file when
  * it does. Build reads the same list, plus the shared OpenCaller state, to draw either one card
- * per caller or one caller's transcripts.
+ * per caller or one caller's transcripts. The open view also lets the player delete that caller's
+ * whole thread after a second, confirming tap, which drops the entries from the list and rewrites
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     // Call and text transcripts saved to the phone so they are readable later. Kept in a plain text
     // file in the BepInEx config folder, one per save; new conversations are appended as they
-    // happen, and the file is rewritten when a loaded save drops entries from after its point in time.
+    // happen, and the file is rewritten when a loaded save drops entries from after its point in time
+    // or the player deletes a caller's thread.
     internal static class Messages
     {
         // caller -> portrait sprite, cached from calls that had one, so the list can show it
@@ -50,6 +53,10 @@
 
         // The caller whose conversations are open; null shows the list of callers.
         public static string OpenCaller;
+
+        // The caller whose thread waits for a second tap to be deleted; null means nothing is armed.
+        // Kept apart from OpenCaller, which other code resets, so a single stray tap never deletes.
+        private static string _pendingDelete;
 
         // Owner id of the loaded save; conversations are kept per save.
         private static string _owner;
@@ -94,6 +101,7 @@
             // when the clock read below fails and the method returns early.
             _all = null;
             OpenCaller = null;
+            _pendingDelete = null;
             try { _owner = S.Get<PlayerManager>()?.LocalPlayer?.OwnerId; }
             catch { _owner = null; }
             int now;
@@ -137,6 +145,23 @@
                 File.WriteAllText(FilePath, sb.ToString());
             }
             catch (Exception e) { Plugin.L.LogWarning("Rewriting messages failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Removes every entry from this caller and rewrites the file, returning how many were
+        /// dropped; other callers' entries keep their order. An empty list still leaves an empty
+        /// file, so a later load does not copy the shared file back in.
+        /// </summary>
+        private static int Delete(string caller)
+        {
+            if (string.IsNullOrEmpty(caller)) return 0;
+            List<Convo> all = All;
+            int removed = all.RemoveAll(c => c.Caller == caller);
+            // Nothing matched: the file already matches the list.
+            if (removed == 0) return 0;
+            Plugin.L.LogInfo($"[messages] deleted {removed} call(s) from {caller}");
+            Rewrite();
+            return removed;
         }
 
         private static void Append(StringBuilder sb, Convo c)
@@ -321,8 +346,8 @@
         // ---------------- UI ----------------
         public static void Build(RectTransform content, PhoneUI ui)
         {
-            // Taps only change OpenCaller and ask ui for a forced refresh; the next build then
-            // draws the other view.
+            // Taps change OpenCaller, arm or cancel a delete, or delete a thread, then ask ui for a
+            // forced refresh; the next build then draws the matching view.
             List<Convo> all = All;
 
             if (OpenCaller == null)
@@ -337,7 +362,7 @@
                 {
                     Convo last = group.Last();
                     string who = group.Key;
-                    RectTransform card = Apps.Card(content, () => { OpenCaller = who; ui.RefreshNow(true); }, who == "LUX" ? Apps.SecPink : Apps.SecCyan);
+                    RectTransform card = Apps.Card(content, () => { OpenCaller = who; _pendingDelete = null; ui.RefreshNow(true); }, who == "LUX" ? Apps.SecPink : Apps.SecCyan);
                     RectTransform row = Apps.Row(card, 10f);
                     // Callers with a cached portrait show it with the icon tint; others get the
                     // off tint with no sprite.
@@ -358,7 +383,7 @@
                 return;
             }
 
-            RectTransform back = Apps.Card(content, () => { OpenCaller = null; ui.RefreshNow(true); }, false);
+            RectTransform back = Apps.Card(content, () => { OpenCaller = null; _pendingDelete = null; ui.RefreshNow(true); }, false);
             UiKit.Text(back, $"<color={UiKit.GoldHex}>< BACK</color>   <b>{OpenCaller}</b>", 15f, UiKit.TextMain, TextAlignmentOptions.TopLeft);
             List<Convo> mine = all.Where(c => c.Caller == OpenCaller).ToList();
             // Only the newest ten entries are drawn, oldest first; e.g. with 14 entries the first
@@ -372,6 +397,30 @@
                 foreach (var (isMine, text) in c.Lines)
                     Call.BubblePublic(content, isMine, text);
             }
+
+            // Deleting takes two taps: the first arms it for this caller, the second removes every
+            // entry from them, including any not drawn above. CANCEL, BACK or opening another
+            // thread disarms it. Nothing is offered when this caller has no entries.
+            if (mine.Count == 0) return;
+            string caller = OpenCaller;
+            if (_pendingDelete != caller)
+            {
+                RectTransform del = Apps.Card(content, () => { _pendingDelete = caller; ui.RefreshNow(true); }, false);
+                UiKit.Text(del, $"<color={UiKit.DimHex}>DELETE CONVERSATION</color>", 13f, UiKit.TextMain, TextAlignmentOptions.Center);
+            }
+            else
+            {
+                RectTransform confirm = Apps.Card(content, () =>
+                {
+                    Delete(caller);
+                    _pendingDelete = null;
+                    OpenCaller = null;
+                    ui.RefreshNow(true);
+                }, Apps.SecPink);
+                UiKit.Text(confirm, $"<color={UiKit.GoldHex}><b>TAP TO DELETE ALL {mine.Count} CALL{(mine.Count == 1 ? "" : "S")}</b></color>\n<size=85%><color={UiKit.DimHex}>This can't be undone.</color></size>", 13f, UiKit.TextMain, TextAlignmentOptions.Center);
+                RectTransform cancel = Apps.Card(content, () => { _pendingDelete = null; ui.RefreshNow(true); }, false);
+                UiKit.Text(cancel, $"<color={UiKit.DimHex}>CANCEL</color>", 13f, UiKit.TextMain, TextAlignmentOptions.Center);
+            }
         }
     }
 }
